A JSON null in a text column of the present, reward, sync, deck, enemy and enemy detail rows makes Create throw. One empty ASSET_PATH or SKILL_SE therefore loses the whole row, although a row that lacks the key altogether is read without trouble.

A null in any of these text columns should count as no value: the field stays as it was and the rest of the row is still read. Real strings, including empty ones, must arrive unchanged. A number or boolean in a text column must still fail. Handling of null in the integer columns is not part of this.

The text columns in these Create methods all follow one pattern: look the key up with TryGetValue, and if it is found, assign (string)item to the field. That pattern knows two situations, a key that is absent and a key that holds a string. A third one is perfectly legal JSON and quite ordinary for descriptive columns: the key is present and its value is null.

LitJson has no node object for a JSON null. Its parser puts a plain null reference into the tree under the key. The lookup then most probably reports the key as found and hands back null in item, since the key really is there. The explicit string conversion inspects the type of the node it is given, so with a null reference it fails with a NullReferenceException before it can even reach its own complaint about a wrong type.

The consequence is out of proportion to the cause. An exception inside Create abandons the row, including columns that were already read without trouble. It probably goes further than that: the quest responses build their deck by calling the list form of Create on L_TEMP_DECK and turning the result into an array, so one card with a null SKILL_SE would take the whole response down with it.

Take a present row such as {"ID":1,"ITEM_COUNT":2,"ITEM_NAME":"Potion","ASSET_PATH":null}. Under the present lines ITEMNAME becomes "Potion", ASSET_NAME is skipped because it is absent, and then ASSET_PATH is found with item null and the cast throws. The caller gets no row at all. Under the new lines ITEMNAME is still "Potion", ASSETPATH keeps the value it had before the lookup, and reading goes on to POST_DATE and PRESENT_MESSAGE.

I have to decide what null means for the field. One choice is to store null, the other is to leave the field alone, exactly as for an absent key. I take the second. Code that uses these rows already has to live with whatever an absent key leaves behind, so treating null the same way brings no new state into the program. If a row type happens to start its strings as something other than null, that starting value also survives, which is the safer result for whoever concatenates a path from it.

The rule applies to nineteen text columns over six row types, so where to put it matters. Adding a null test to each condition would work, but it repeats the same decision nineteen times, and the next text column would easily be written without it. I prefer one private method, ReadTextColumn, which takes the node, the key and the current value of the field, and returns either the string or that current value. Each column then becomes a single assignment, and the meaning of null is written down once.

Passing the current value in and assigning the result back is deliberate. A method that returned null for no value would force every call site to test the result again, and it would blur the difference between having nothing to say and overwriting the field. With the current value as the fallback, an absent key and a null key both end in the field being assigned what it already held, so the absent case gives the same result as today.

I do not want to make the conversion more forgiving than that. A text column that holds a number, say {"ITEM_NAME":5}, fails the cast today, and it keeps failing because ReadTextColumn applies the same explicit cast to every node that is not null. A number there means the payload has the wrong shape, and turning it into "5" would hide that. A null only says there is no value, which is a different message, and only that one is let through.

The empty string also deserves a word. {"CARD_NAME":""} carries a real string node, so it is not caught by the null test and CARDNAME becomes "", as it does now. Testing for emptiness in the same place would be tempting but wrong, because a server that sends an empty PRESENT_MESSAGE says something definite and the row should show it.

The integer columns stay outside this. ITEM_COUNT, for instance, is read with (int)item just before the names, and a null there still fails. That is on purpose: a missing display name is harmless, while a count or an identifier silently left at its starting value could be taken for real data. If a nullable integer column ever turns up, it needs its own decision about what the absence means.

As ReadTextColumn lives in a static class that is spread over several files, its name must not collide with a member of another part. I choose a specific name for that reason and keep it private and without the this modifier, so it does not appear as an extension on JsonData and cannot take part in overload resolution for Create. It calls only TryGetValue and the string cast, both in the way the columns use them already.

Some comments have to follow. In the present row, one comment says the item variable is reused for every lookup, and that stops being true once the text columns no longer go through it, so it should speak of the int lookups. The comments about the string cast in the present, reward and enemy detail rows should say that null is tolerated while other non-string nodes still throw. The remark that POST_DATE is raw text with no format check remains correct and stays beside its column.

The order of reading does not change. Each text column is read at the same point between its neighbours as before, so if a payload has two faulty columns, the first one still decides which failure the caller sees. For the deck row this means CARD_NAME is still read before TYPE, and SKILL_SE still comes before the leader and friend flags.

A test should pin down four cases for a text column on each of the six row types: a null value, an absent key, an empty string and a number. The first two must give equal fields, the third must give "", and the fourth must still throw an InvalidCastException. For the null case it should also check a column that is read later, for example DOWNLOAD_CNT after {"TRANSACTIONID":null,"API":"login","DOWNLOAD_CNT":3}, where API must be "login" and DOWNLOADCNT 3. One list with a null SKILL_SE in its first deck entry and a complete second entry would confirm that neither is lost.

@@ -56,7 +56,7 @@
         JsonData item = null;
 
 		// JSON keys carry underscores that the field names drop, for example "USER_ID" fills
-		// USERID. The same item variable is reused for every lookup, and only keys that the lookup
+		// USERID. The same item variable is reused for every int lookup, and only keys that the lookup
 		// reports as found are copied.
 		if (jsonData.TryGetValue("ID", out item))
 		{
@@ -86,34 +86,17 @@
 			result.ITEMCOUNT = (int)item;
         }
 
-		if (jsonData.TryGetValue("ITEM_NAME", out item))
-		{
-			// The explicit string cast requires a JSON string node, so a numeric ITEM_NAME throws
-			// instead of being converted to text.
-			result.ITEMNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_NAME", out item))
-		{
-			result.ASSETNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_PATH", out item))
-		{
-			result.ASSETPATH = (string)item;
-        }
-
-		if (jsonData.TryGetValue("POST_DATE", out item))
-		{
-			// The date arrives and is stored as raw text; no date parsing or format check happens
-			// here, so any string is accepted as is.
-			result.POSTDATE = (string)item;
-        }
-
-		if (jsonData.TryGetValue("PRESENT_MESSAGE", out item))
-		{
-			result.PRESENTMESSAGE = (string)item;
-        }
+		// A JSON null in a text column leaves the field as it is, just like a missing key. Any
+		// other non-string node, such as a numeric ITEM_NAME, throws instead of being converted
+		// to text.
+		result.ITEMNAME = ReadTextColumn(jsonData, "ITEM_NAME", result.ITEMNAME);
+		result.ASSETNAME = ReadTextColumn(jsonData, "ASSET_NAME", result.ASSETNAME);
+		result.ASSETPATH = ReadTextColumn(jsonData, "ASSET_PATH", result.ASSETPATH);
+
+		// The date arrives and is stored as raw text; no date parsing or format check happens
+		// here, so any string is accepted as is.
+		result.POSTDATE = ReadTextColumn(jsonData, "POST_DATE", result.POSTDATE);
+		result.PRESENTMESSAGE = ReadTextColumn(jsonData, "PRESENT_MESSAGE", result.PRESENTMESSAGE);
 
 		if (jsonData.TryGetValue("ENABLE", out item))
 		{
@@ -236,22 +219,11 @@
 			result.ITEMCOUNT = (int)item;
         }
 
-		// The three string fields below go through LitJson's string cast, which throws on any
+		// The three string fields below keep their value on a JSON null and throw on any other
 		// non-string node, including numbers.
-		if (jsonData.TryGetValue("ITEM_NAME", out item))
-		{
-			result.ITEMNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_NAME", out item))
-		{
-			result.ASSETNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_PATH", out item))
-		{
-			result.ASSETPATH = (string)item;
-        }
+		result.ITEMNAME = ReadTextColumn(jsonData, "ITEM_NAME", result.ITEMNAME);
+		result.ASSETNAME = ReadTextColumn(jsonData, "ASSET_NAME", result.ASSETNAME);
+		result.ASSETPATH = ReadTextColumn(jsonData, "ASSET_PATH", result.ASSETPATH);
 
 		// Returns the row even when none of the seven keys matched, in which case every field
 		// keeps its constructor value.
@@ -338,15 +310,8 @@
 
 		// This key is matched exactly as spelled, with no underscore, unlike the other keys in
 		// this file; only a key spelled that way fills the field.
-		if (jsonData.TryGetValue("TRANSACTIONID", out item))
-		{
-			result.TRANSACTIONID = (string)item;
-        }
-
-		if (jsonData.TryGetValue("API", out item))
-		{
-			result.API = (string)item;
-        }
+		result.TRANSACTIONID = ReadTextColumn(jsonData, "TRANSACTIONID", result.TRANSACTIONID);
+		result.API = ReadTextColumn(jsonData, "API", result.API);
 
 		if (jsonData.TryGetValue("DOWNLOAD_CNT", out item))
 		{
@@ -1078,10 +1043,7 @@
 			result.CARDID = (int)item;
         }
 
-		if (jsonData.TryGetValue("CARD_NAME", out item))
-		{
-			result.CARDNAME = (string)item;
-        }
+		result.CARDNAME = ReadTextColumn(jsonData, "CARD_NAME", result.CARDNAME);
 
 		if (jsonData.TryGetValue("TYPE", out item))
 		{
@@ -1151,10 +1113,7 @@
 			result.SKILLTRIGGER = (int)item;
         }
 
-		if (jsonData.TryGetValue("SKILL_SE", out item))
-		{
-			result.SKILLSE = (string)item;
-        }
+		result.SKILLSE = ReadTextColumn(jsonData, "SKILL_SE", result.SKILLSE);
 
 		// IS_LEADER and IS_FRIEND are int flags, so the server must send numbers rather than
 		// booleans.
@@ -1297,15 +1256,8 @@
 			result.POINTY = (int)item;
         }
 
-		if (jsonData.TryGetValue("ASSET_NAME", out item))
-		{
-			result.ASSETNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_PATH", out item))
-		{
-			result.ASSETPATH = (string)item;
-        }
+		result.ASSETNAME = ReadTextColumn(jsonData, "ASSET_NAME", result.ASSETNAME);
+		result.ASSETPATH = ReadTextColumn(jsonData, "ASSET_PATH", result.ASSETPATH);
 
 		// Returns the enemy row with every found key copied.
 		return result;
@@ -1401,10 +1353,7 @@
 			result.ENEMYID = (int)item;
         }
 
-		if (jsonData.TryGetValue("ENEMY_NAME", out item))
-		{
-			result.ENEMYNAME = (string)item;
-        }
+		result.ENEMYNAME = ReadTextColumn(jsonData, "ENEMY_NAME", result.ENEMYNAME);
 
 		if (jsonData.TryGetValue("SIZE", out item))
 		{
@@ -1453,36 +1402,47 @@
 			result.COOLTIME = (int)item;
         }
 
-		// ATTACK_SE and SKILL_SE are string fields and throw on non-string values, like the other
-		// string casts in this file.
-		if (jsonData.TryGetValue("ATTACK_SE", out item))
-		{
-			result.ATTACKSE = (string)item;
-        }
-
-		if (jsonData.TryGetValue("SKILL_SE", out item))
-		{
-			result.SKILLSE = (string)item;
-        }
+		// ATTACK_SE and SKILL_SE are string fields: a JSON null leaves them as they are, and any
+		// other non-string value throws, like the other text columns in this file.
+		result.ATTACKSE = ReadTextColumn(jsonData, "ATTACK_SE", result.ATTACKSE);
+		result.SKILLSE = ReadTextColumn(jsonData, "SKILL_SE", result.SKILLSE);
 
 		if (jsonData.TryGetValue("DROP_ID", out item))
 		{
 			result.DROPID = (int)item;
         }
 
-		if (jsonData.TryGetValue("ASSET_NAME", out item))
-		{
-			result.ASSETNAME = (string)item;
-        }
-
-		if (jsonData.TryGetValue("ASSET_PATH", out item))
-		{
-			result.ASSETPATH = (string)item;
-        }
+		result.ASSETNAME = ReadTextColumn(jsonData, "ASSET_NAME", result.ASSETNAME);
+		result.ASSETPATH = ReadTextColumn(jsonData, "ASSET_PATH", result.ASSETPATH);
 
 		// Returns the detail row with whichever of its keys were present.
 		return result;
     }
+	#endregion
+	#region Text columns
+
+	/// <summary>
+	/// 文字列カラムの値を取得
+	/// </summary>
+	/// <param name="jsonData">JsonData形式のパラメータ</param>
+	/// <param name="key">カラム名</param>
+	/// <param name="current">値がない場合にそのまま返す現在の値</param>
+	/// <returns>カラムの文字列、値がない場合はcurrent</returns>
+	private static string ReadTextColumn(JsonData jsonData, string key, string current)
+	{
+		JsonData item = null;
+
+		// LitJson keeps a JSON null as a null reference under its key, and the string cast cannot
+		// take one. Such a column has no value, so it is treated like a missing key.
+		if (!jsonData.TryGetValue(key, out item) || item == null)
+		{
+			return current;
+		}
+
+		// Numbers, booleans and containers still throw here rather than being turned into text.
+		return (string)item;
+	}
+
 	#endregion
 }
 }
